The flash that shows the hp value has its whole look fixed in code: where the value stops, how many times it pulses, how far it shrinks, how long each move takes, where it flies and where it waits afterwards. Adjusting any of these for a scene means changing the script, and the same horizontal figure has to be kept in step in two places. Make all of these adjustable per object in the Inspector, including having no pulses at all, in which case the group flies off at full size. Objects nobody has adjusted must play exactly as they do today.

The animation is a chain of iTween calls whose numbers are all literals. Start(int) moves the group to x 132f * space, y 57.5f, z -6f in 0.5 seconds. Step1 shrinks it to 0.8f in 0.1 seconds, Step2 grows it back to 1f in the same time, and End flies it to 90f * space, 94.5f in another 0.5 seconds. Reset then parks it at 132f * space, 94.5f. Nothing here can be adjusted without opening the script, although these are exactly the values someone tunes by eye while looking at the scene.

The pulse count is the least approachable of them. It exists only as the comparison ScaleCount < 2 in GoToStep2, and the 2 is not the number of pulses. The callback runs after every shrink and sees 0, 1 and 2. The first two calls choose Step2 and the third chooses End, so the result is three shrinks with two growths between them. Anyone changing that 2 has to work this out first. There is also no value that gives no pulses, because GoToStep1 always goes to Step1 and one shrink happens before the count is looked at.

I want public fields on the component, because that is how this class already takes its SpriteText and its two GameObject references. The initialisers carry today's literals. Unity keeps an initialiser's value for a field that a saved scene or prefab has no entry for, so existing objects should pick up the present animation without being touched. Constants at the top of the class would tidy the numbers but still require a code change per adjustment. Extra parameters on Start(int) would push layout onto the caller; AdventureUIController calls Start(hp) with the value alone, and that call has to keep working as it is.

For the count I expose the number of shrinks, since that is what a person watching the animation would count. The comparison becomes ScaleCount < PulseCount - 1. With the default 3 it is the same test as before: counts 0 and 1 go to Step2, and count 2 goes to End. The group still leaves at the shrunken scale, because no growth follows the last shrink. That may look like an oversight, but it is how the flight looks today, so I keep it and say so in the comment on the field.

Take PulseCount at 1 as a second example. The present lines cannot express it short of changing the literal, and always shrink three times. Under the new test the first callback sees 0 < 0, which is false, so the group shrinks once and flies. The nominal tween time falls from 1.5 seconds (0.5 for the move, five scale tweens of 0.1 and 0.5 for the flight) to 1.1 seconds.

Zero needs its own handling, because the count is only checked after a shrink. GoToStep1 is the callback of the opening move, so that is where the decision belongs: if PulseCount is below 1 it sets End, otherwise Step1. The group then flies at the scale of 1 that Start(int) gave it. Negative numbers typed into the Inspector behave the same way. GoToStep1 also runs after each growth, but with a steady setting that only happens when the count is at least 2, so the check changes nothing there. If someone lowers the count while the game is running, both tests lead to End and the chain still finishes.

The points need care over horizontal scaling. The x values are multiplied by space and y and z are not, so the fields hold the unscaled x and one small helper applies the factor. If space is 1.2, the default show point still lands at x 158.4 and the fly point at 108, as the present expressions give. Storing already scaled positions would tie a setting to one screen shape. The resting place stays a separate point, because it shares its x with the show point but its y with the fly point.

There is one trap worth writing down beside the fields. The two tweens pass a position to iTween.MoveTo without asking for local space, so they work in world coordinates, while Reset assigns localPosition. Under a parent that is not at the origin the same numbers mean different places. Unifying them could shift where the group waits, so I leave that behaviour alone and state it in the comments.

Since every tween call has to read the new fields, I put the two kinds of tween into one method each. The scale method keeps the linear easing and the move method keeps easeInQuad, and each takes the name of the next callback. Update keeps its shape, including setting _state back to Normal after launching, so each step still starts one tween. The callback names stay as they are, because iTween finds them by string and a mismatch would break the chain without a compile error.

A test should pin the defaults first: three shrinks to 0.8, two growths, the same targets for a given space, and the run and the Flash scaling started at the end. Then PulseCount at 1 should give one shrink and no growth, and 0 and -1 should give none, with the group still at scale 1 when the flight starts. A changed RestPoint should show up in localPosition after Reset, with only its x multiplied by space.

@@ -12,6 +12,24 @@
     public SpriteText F_YHp;
     public GameObject AdventureUIController;
     public GameObject Flash;
+
+    // Layout and rhythm of the animation, tunable in the Inspector. The x of every point is
+    // multiplied by space before use; y and z are taken as they are.
+
+    // World position where the value is shown, and the seconds taken to get there.
+    public Vector3 ShowPoint = new Vector3(132f, 57.5f, -6f);
+    public float ShowTime = 0.5f;
+    // Number of shrinks. The group grows back between them but not after the last one.
+    // Below 1 there is no pulse and the group flies off at full scale.
+    public int PulseCount = 3;
+    // Scale at the end of a shrink, and the seconds taken by each shrink or growth.
+    public float PulseScale = 0.8f;
+    public float PulseTime = 0.1f;
+    // World position the group flies to after the pulses, and the seconds taken to get there.
+    public Vector3 FlyPoint = new Vector3(90f, 94.5f, -6f);
+    public float FlyTime = 0.5f;
+    // Local position, unlike the two above, where the hidden group waits for the next Start(int).
+    public Vector3 RestPoint = new Vector3(132f, 94.5f, -6f);
 
     private float space;
     private enum ScaleState { Normal, Step1, Step2, End };
@@ -36,16 +54,16 @@
             case ScaleState.Normal:
                 break;
             case ScaleState.Step1:
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.1f, "easetype", iTween.EaseType.linear, "oncomplete", "GoToStep2"));
+                ScaleGroup(PulseScale, "GoToStep2");
                 _state = ScaleState.Normal;
                 break;
             case ScaleState.Step2:
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.1f, "easetype", iTween.EaseType.linear, "oncomplete", "GoToStep1"));
+                ScaleGroup(1f, "GoToStep1");
                 _state = ScaleState.Normal;
                 break;
             case ScaleState.End:
                 // 飞入头像，重置
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(90f * space, 94.5f, -6f), "time", 0.5f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "Reset"));
+                MoveGroup(FlyPoint, FlyTime, "Reset");
                 _state = ScaleState.Normal;
                 break;
             default:
@@ -55,10 +73,10 @@
 
     private void GoToStep2()
     {
-        // Start(int) resets ScaleCount to 0, so the object shrinks three times and grows back
-        // twice. The calls see counts 0, 1 and 2, and the third one goes to End with the scale
-        // still at 0.8.
-        if (ScaleCount < 2)
+        // Start(int) resets ScaleCount to 0, so the object shrinks PulseCount times and grows
+        // back one time fewer. With PulseCount at 3 the calls see counts 0, 1 and 2, and the
+        // third one goes to End with the scale still at PulseScale.
+        if (ScaleCount < PulseCount - 1)
             _state = ScaleState.Step2;
         else
             _state = ScaleState.End;
@@ -68,7 +86,11 @@
 
     private void GoToStep1()
     {
-        _state = ScaleState.Step1;
+        // The count is only checked after a shrink, so having no pulses is decided here.
+        if (PulseCount < 1)
+            _state = ScaleState.End;
+        else
+            _state = ScaleState.Step1;
     }
 
     /// <summary>
@@ -80,14 +102,30 @@
         ScaleCount = 0;
         gameObject.transform.localScale = new Vector3(1, 1, 1);
         // 指向动画展示
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(132f * space, 57.5f, -6f), "time", 0.5f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "GoToStep1"));
+        MoveGroup(ShowPoint, ShowTime, "GoToStep1");
+    }
+
+    // next is the name of the method that iTween calls when the tween is complete.
+    private void ScaleGroup(float scale, string next)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(scale, scale, scale), "time", PulseTime, "easetype", iTween.EaseType.linear, "oncomplete", next));
+    }
+
+    private void MoveGroup(Vector3 point, float time, string next)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", FitToAspect(point), "time", time, "easetype", iTween.EaseType.easeInQuad, "oncomplete", next));
+    }
+
+    private Vector3 FitToAspect(Vector3 point)
+    {
+        return new Vector3(point.x * space, point.y, point.z);
     }
 
     private void Reset()
     {
         // Zero scale hides the group until the next Start(int) sets it back to 1.
         gameObject.transform.localScale = new Vector3(0, 0, 0);
-        gameObject.transform.localPosition = new Vector3(132f * space, 94.5f, -6f);
+        gameObject.transform.localPosition = FitToAspect(RestPoint);
         AdventureUIController.GetComponent<AdventureUIController>().StartRun();
         // Flash 开始放大缩小
         Flash.GetComponent<FlashScale>().StartScale();
